Failures in PlayerData are silent or poorly described today. The CopyValuesSafe overloads drop an update meant for another player without telling the caller. Copying a player onto itself wipes its live channels. InitFrom with no source fails with a bare null reference. Serialize with more than 255 live channel pairs writes a stream the reader cannot follow, and a failed Deserialize gives no hint of what it was reading or for which player. Callers should learn when an update is skipped, bad input should fail early with a clear message, and the wire format must stay as it is.

PlayerData holds one player's room state and is updated through a set of CopyValuesSafe overloads, one taking a whole PlayerData and four taking per-topic server packets. Every overload starts with the same guard: if the LUID on the incoming data differs from this instance's LUID, the method returns. The comment on the PlayerData overload says this directly: a null source or a different LUID leaves the instance unchanged "and the caller gets no signal". All five are declared void, so code that routes a packet to the wrong PlayerData cannot tell that nothing happened. A mismatched update is a real, expected case in a room with several players, and the caller is the one that knows whether it should have matched.

I want each CopyValuesSafe overload to return a bool: false when the guard rejects the input, true once the fields are applied. Changing void to bool keeps every existing call compiling, because a call used as a statement simply discards the result. InitFrom already calls CopyValuesSafe as a statement and can keep doing so. I prefer this to throwing on a LUID mismatch. Mismatches are normal, and an exception would turn routine filtering into a failure path and change behaviour for every current caller. A returned flag changes nothing for callers that ignore it.

InitFrom reads p_Other.LUID before anything else. A null argument therefore fails with a NullReferenceException that names nothing. CopyValuesSafe(PlayerData) treats null as "nothing to copy", but InitFrom exists to take on another player's identity, so a null there is a caller bug and not a skipped update. I want an ArgumentNullException that names p_Other and states that InitFrom needs a source to copy from. The System types are fully qualified because the file imports only Newtonsoft.Json, System.Collections.Generic and UnityEngine, and that avoids a new using that could clash with UnityEngine names.

LiveChannels_CopyValuesSafe has a self-aliasing flaw. It calls LiveChannels.Clear() and then adds p_Other if it has entries. If p_Other is LiveChannels itself, Clear empties the one list both names refer to, the Count check sees 0, and the player ends up with no channels. This happens whenever someone calls p.CopyValuesSafe(p): the LUIDs match trivially, every scalar copies onto itself harmlessly, and then the channel list is wiped. For a player with two channel pairs, today that call leaves zero pairs. After the fix it leaves the same two, because the method returns early when ReferenceEquals(p_Other, LiveChannels). The doc comment on that method has to mention this case.

Serialize writes the channel count as (byte)LiveChannels.Count and then loops over the full list. The comment already notes that at most 255 pairs fit. Nothing enforces it, though, and the cast wraps silently. With 256 pairs the count byte written is 0, yet all 256 pairs, 512 strings, are still written. A reader following Deserialize reads a count of 0 and then tries to read AvatarData out of the first channel string's bytes. Every later field is misaligned, and the error shows up far from its cause, on the receiving side. With 300 pairs the byte would be 44, and the reader would stop after 44 pairs and misread the rest. The format cannot carry more than 255, so the right response is to refuse: throw an InvalidOperationException that names the LUID, the actual count and byte.MaxValue.

Where the check goes matters. If it sat next to PutUInt8, LUID and three strings would already be in the writer, and a caller that catches the exception would hold a half-written buffer. I put the check at the very top of Serialize, before any write, so a rejected player leaves the writer untouched. With exactly 255 pairs the check passes and the bytes are identical to today's. Any count up to 255 serializes as before, so the wire layout does not change.

I considered capping the list at 255 and writing only the first 255 pairs, and rejected it. It would quietly drop channels the player really has, which is the same silent-loss pattern this work is meant to remove. Enforcing the limit in LiveChannels_CopyValuesSafe instead would reject data on the receiving side that the server legitimately sent, which is worse. Serialize is the one place where the limit actually applies.

Deserialize assigns each field as soon as it is read. Whatever the reader throws when the stream is short or malformed passes up unchanged, probably as a reader-specific or index exception that says nothing about PlayerData. The caller cannot tell whether the failure was in the names, the channel list, the avatar structs or the score block, and cannot tell which player it was. I want the body wrapped in a try block that tracks the section being read and, on failure, throws a System.IO.InvalidDataException. The message names the section and the player, and the original exception goes in as the inner exception so nothing is lost.

For the section markers I follow the natural grouping already in the layout: the LUID, the user id and names, each live channel pair, the avatar with selected level and modifiers, the ready, spectate and state flags, and the score block. Inside the channel loop the marker records the pair index and the count read from the stream. A stream whose count byte says 5 but which ends during the third pair then reports "live channel pair 3 of 5 of player 12", which points straight at the producer's mistake. This costs one small string per pair, and the byte count bounds the loop at 255.

The LUID is the first field read. If that read fails, the LUID field still holds whatever the instance had before, so the message must not present it as the stream's player. While the section is still "LUID", the message says "a player" rather than a number. After that, LUID has been assigned from the stream and "player {LUID}" is accurate.

I am deliberately not making Deserialize atomic by reading into locals first. AvatarData, SelectedLevel and Modifiers are filled through ref parameters on the reader. AvatarData is a struct according to its comment, but I would have to confirm Level and Modifiers are value types before a local copy could be relied on to isolate them. So the new comment on Deserialize states plainly that a failure part way leaves the instance partly updated, and the exception message is what tells the caller how far it got. I also leave the cast of the state byte to EPlayerState alone. Rejecting unknown state values would make an older client refuse a newer server's states, which changes protocol tolerance rather than error reporting.

The exception type a caller sees from a failed Deserialize changes from whatever the reader threw to InvalidDataException, with the original as the inner exception. That is the point of the task. Code that catches a general exception around network reads, which is probably how this is consumed, behaves the same. Serialize gains a new exception for more than 255 pairs where it used to corrupt the stream. Nothing else in the read or write order changes.

The comments need mending alongside the code. The PlayerData overload's note about "no signal" becomes a statement that it returns false. The packet overloads' shared comment says they return false on a mismatch as well. InitFrom's comment about a fresh instance with LUID 0 still holds, since CopyValuesSafe still copies nothing in that case. The Serialize comment about one byte and 255 pairs stays true and now sits next to the check that enforces it.

A test should pin down the following. An SMsgRoomPlayerScore with LUID 9 applied to an instance with LUID 7 returns false and leaves Score unchanged, while the same packet with LUID 7 returns true and copies it. p.CopyValuesSafe(p) returns true and keeps both channel pairs. InitFrom(null) throws ArgumentNullException with ParamName "p_Other". Serializing with 256 pairs throws before the writer holds any bytes, and with 255 pairs it round-trips through Deserialize with all 255 pairs intact. Deserializing a truncated stream that stops inside the channel list throws InvalidDataException whose message names the pair index and the LUID that was read, with the reader's exception as InnerException.

@@ -48,6 +48,11 @@
 
         internal void InitFrom(PlayerData p_Other)
         {
+            // Unlike CopyValuesSafe, a null source here is a caller bug, so it fails with the
+            // argument named instead of a bare null reference on the LUID read below.
+            if (p_Other == null)
+                throw new System.ArgumentNullException(nameof(p_Other), "PlayerData.InitFrom needs a source player to copy from");
+
             // Takes the other LUID first so the guard in CopyValuesSafe passes and every value is
             // copied; calling CopyValuesSafe on a fresh instance with LUID 0 copies nothing unless
             // the source's LUID is also 0.
@@ -55,12 +60,13 @@
             CopyValuesSafe(p_Other);
         }
 
-        internal void CopyValuesSafe(PlayerData p_Other)
-        {
-            // A null source or a different LUID leaves this instance unchanged, and the caller
-            // gets no signal.
+        internal bool CopyValuesSafe(PlayerData p_Other)
+        {
+            // A null source or a different LUID leaves this instance unchanged and returns false,
+            // so the caller can tell a skipped update from an applied one; true means every value
+            // was copied.
             if (p_Other == null || p_Other.LUID != LUID)
-                return;
+                return false;
 
             UserID              = p_Other.UserID;
             UserName            = p_Other.UserName;
@@ -84,20 +90,24 @@
             MaxCombo            = p_Other.MaxCombo;
             Failed              = p_Other.Failed;
             Deleted             = p_Other.Deleted;
-        }
-
-        internal void CopyValuesSafe(ref Packets.SMsgRoomPlayerSelectedLevel p_Other)
+
+            return true;
+        }
+
+        internal bool CopyValuesSafe(ref Packets.SMsgRoomPlayerSelectedLevel p_Other)
         {
             // Each packet overload updates only its own slice of fields and, like the PlayerData
-            // overload, drops packets whose LUID names a different player.
-            if (p_Other.LUID != LUID)
-                return;
+            // overload, drops packets whose LUID names a different player and returns false for
+            // them; true means the slice was applied.
+            if (p_Other.LUID != LUID)
+                return false;
             SelectedLevel       = p_Other.SelectedLevel;
-        }
-        internal void CopyValuesSafe(ref Packets.SMsgRoomPlayerState p_Other)
-        {
-            if (p_Other.LUID != LUID)
-                return;
+            return true;
+        }
+        internal bool CopyValuesSafe(ref Packets.SMsgRoomPlayerState p_Other)
+        {
+            if (p_Other.LUID != LUID)
+                return false;
             IsReady             = p_Other.IsReady;
             Spectate            = p_Other.Spectate;
             State               = p_Other.State;
@@ -105,11 +115,12 @@
             // The state packet also carries the player's live channels, which replace the current
             // ones in full.
             LiveChannels_CopyValuesSafe(p_Other.LiveChannels);
-        }
-        internal void CopyValuesSafe(ref Packets.SMsgRoomPlayerScore p_Other)
-        {
-            if (p_Other.LUID != LUID)
-                return;
+            return true;
+        }
+        internal bool CopyValuesSafe(ref Packets.SMsgRoomPlayerScore p_Other)
+        {
+            if (p_Other.LUID != LUID)
+                return false;
             Score               = p_Other.Score;
             Accuracy            = p_Other.Accuracy;
             HitCount            = p_Other.HitCount;
@@ -118,18 +129,25 @@
             MaxCombo            = p_Other.MaxCombo;
             Failed              = p_Other.Failed;
             Deleted             = p_Other.Deleted;
-        }
-        internal void CopyValuesSafe(ref Packets.SMsgRoomPlayerModifiers p_Other)
-        {
-            if (p_Other.LUID != LUID)
-                return;
+            return true;
+        }
+        internal bool CopyValuesSafe(ref Packets.SMsgRoomPlayerModifiers p_Other)
+        {
+            if (p_Other.LUID != LUID)
+                return false;
             Modifiers           = p_Other.Modifiers;
+            return true;
         }
         internal void LiveChannels_CopyValuesSafe(List<(string, string)> p_Other)
         {
             // Null or empty input leaves the list empty; otherwise the pairs replace the old
             // contents in their order. The entries are value tuples of strings, so the copies
             // share no mutable data.
+            // Passing this instance's own list is a no-op: clearing first would otherwise empty
+            // the very list being copied from and silently drop every channel.
+            if (ReferenceEquals(p_Other, LiveChannels))
+                return;
+
             LiveChannels.Clear();
             if (p_Other?.Count > 0)
                 LiveChannels.AddRange(p_Other);
@@ -137,6 +155,12 @@
 
         public void Serialize(BNet.BinaryWritter p_Writer)
         {
+            // The channel count is written as one byte further down. A longer list would wrap that
+            // count while every pair is still written, leaving a stream the reader cannot follow,
+            // so it is refused here before anything reaches the writer.
+            if (LiveChannels.Count > byte.MaxValue)
+                throw new System.InvalidOperationException($"PlayerData.Serialize: player {LUID} has {LiveChannels.Count} live channel pairs, but at most {byte.MaxValue} fit the format");
+
             p_Writer.PutUInt32(LUID);
             p_Writer.Put(UserID);
             p_Writer.Put(UserName);
@@ -168,30 +192,57 @@
         {
             // Reads the same sequence Serialize writes, LUID first. Unlike CopyValuesSafe it
             // overwrites the LUID, so the instance takes whatever identity the stream carries.
-            LUID = p_Reader.GetUInt32();
-            UserID = p_Reader.GetString();
-            UserName = p_Reader.GetString();
-            FancyUserName = p_Reader.GetString();
-            // Clears first so a reused instance does not keep channels from an earlier read.
-            LiveChannels.Clear();
-            byte l_Count = p_Reader.GetUInt8();
-            for (int l_I = 0; l_I < l_Count; ++l_I)
-                LiveChannels.Add(new(p_Reader.GetString(), p_Reader.GetString()));
-            p_Reader.Get(ref AvatarData);
-            p_Reader.Get(ref SelectedLevel);
-            p_Reader.Get(ref Modifiers);
-            IsReady = p_Reader.GetBool();
-            Spectate = p_Reader.GetBool();
-            State = (EPlayerState)p_Reader.GetUInt8();
-            StateProgress = p_Reader.GetFloat();
-            Score = p_Reader.GetUInt32();
-            Accuracy = p_Reader.GetFloat();
-            HitCount = p_Reader.GetUInt16();
-            MissCount = p_Reader.GetUInt16();
-            Combo = p_Reader.GetUInt16();
-            MaxCombo = p_Reader.GetUInt16();
-            Failed = p_Reader.GetBool();
-            Deleted = p_Reader.GetBool();
+            // Fields are assigned as they are read, so a failure part way leaves the instance
+            // partly updated; the exception thrown then names the section being read and the
+            // player, and keeps the reader's own exception as its inner exception.
+            var l_Section = "LUID";
+            try
+            {
+                LUID = p_Reader.GetUInt32();
+
+                l_Section = "user id and names";
+                UserID = p_Reader.GetString();
+                UserName = p_Reader.GetString();
+                FancyUserName = p_Reader.GetString();
+
+                l_Section = "live channel count";
+                // Clears first so a reused instance does not keep channels from an earlier read.
+                LiveChannels.Clear();
+                byte l_Count = p_Reader.GetUInt8();
+                for (int l_I = 0; l_I < l_Count; ++l_I)
+                {
+                    l_Section = $"live channel pair {l_I + 1} of {l_Count}";
+                    LiveChannels.Add(new(p_Reader.GetString(), p_Reader.GetString()));
+                }
+
+                l_Section = "avatar, selected level and modifiers";
+                p_Reader.Get(ref AvatarData);
+                p_Reader.Get(ref SelectedLevel);
+                p_Reader.Get(ref Modifiers);
+
+                l_Section = "ready, spectate and state flags";
+                IsReady = p_Reader.GetBool();
+                Spectate = p_Reader.GetBool();
+                State = (EPlayerState)p_Reader.GetUInt8();
+                StateProgress = p_Reader.GetFloat();
+
+                l_Section = "score";
+                Score = p_Reader.GetUInt32();
+                Accuracy = p_Reader.GetFloat();
+                HitCount = p_Reader.GetUInt16();
+                MissCount = p_Reader.GetUInt16();
+                Combo = p_Reader.GetUInt16();
+                MaxCombo = p_Reader.GetUInt16();
+                Failed = p_Reader.GetBool();
+                Deleted = p_Reader.GetBool();
+            }
+            catch (System.Exception l_Exception)
+            {
+                // Until the LUID is read, the field still holds the previous identity, so it is not
+                // reported as the stream's player.
+                var l_Player = l_Section == "LUID" ? "a player" : $"player {LUID}";
+                throw new System.IO.InvalidDataException($"PlayerData.Deserialize failed while reading the {l_Section} of {l_Player}", l_Exception);
+            }
         }
     }
 }
